A conversation line's animation overrides are meant to be one per tag, but a file can load with the same tag repeated. Clearing such a tag then drops only the first entry, so the line still reports an override and shows another set of values. Setting it updates the first entry and leaves the stale one behind. Clearing or setting a tag should cover every entry that carries it, with a single change notification. Callers also need to ask a line which tags it overrides, each named once. Merely loading a line must not alter its list.

The animation overrides of a line sit in m_lAnimations, a plain ArrayList, and the methods around it treat the tag as a key. Nothing in the list enforces that. The comment at the loading loop says outright that entries are appended in list order without checking tags for duplicates, so a repeated tag in the AnimList of a struct arrives in memory as two separate AnimData objects.

On a list without repeats the present methods agree with each other. SetAnimData changes the first match or appends, ClearAnimData removes the first match, GetAnimDataCopy copies the first match, and HasAnimDataForTag looks for any match. On a list with repeats they stop agreeing, because ClearAnimData breaks out of its loop after one removal and SetAnimData returns as soon as it has written one entry. The comment on SetAnimData claims that repeated calls with one tag leave one entry, and that holds only when no repeat is loaded.

Take a loaded list of three entries: guard with body 3 and facial -1, guard again with body 7 and facial 2, and merchant with 1 and 1. Today ClearAnimData("guard") removes the first entry and raises OnChanged. HasAnimDataForTag("guard") still answers true, and GetAnimDataCopy("guard") now returns 7 and 2, values that are hidden behind the first entry until that moment. The user clears an override and gets a different one in return.

Setting has a quieter version of the same fault. SetAnimData("guard", 5, 0) on that list turns the first entry into 5 and 0 and leaves 7 and 2 further down. Lookups through this class return the new values, so nothing looks wrong, but the stale entry stays in the list and probably goes back out with the next save. Whatever reads the file afterwards may not prefer the first match, and then the set has no effect there.

This matters in practice because the conversation viewer works by tag: it calls ClearAnimData, HasAnimDataForTag and GetAnimDataCopy with an item's name. It has every reason to expect that a cleared name no longer has data. I would rather make the line keep that promise than teach each caller to clear in a loop.

The obvious alternative is to drop repeats while loading. I decide against it. It would mean that opening a conversation and saving it again changes its contents without the user touching an animation, and it would have to pick a winner on the user's behalf. Setting or clearing a tag is an explicit statement about that tag, so that is the right moment to settle it. The loading loop therefore keeps its behaviour, and only its comment grows to say why and where repeats are resolved.

Another candidate is to replace the ArrayList with a table keyed by tag. That would lose the order of entries and the ability to hold a loaded repeat at all, and since the class supports binary copies, changing the type of the field is a wider step than this problem needs. The field keeps its type and its initial value.

What the code really lacks is one definition of finding an entry. The same loop with the same cast and the same string comparison stands in three methods, and HasAnimDataForTag has it again as a foreach. I put it into a private IndexOfAnimData, which takes a start position and returns the index or -1. The start position is what lets a second helper, RemoveAnimData, go on from a given place: it removes a match, searches again from the same index, since the following entry has moved into it, and stops when nothing is left. A start equal to the count simply finds nothing, so setting the last entry needs no special case.

With those two, each public method becomes short. GetAnimDataCopy still returns null without a match and otherwise a fresh object with the values of the first match. SetAnimData finds or appends the entry, writes both values, then removes matches from the position after it. The kept entry stays at its old position, so a clean list comes out exactly as it does today. ClearAnimData removes from position zero.

On the example list, ClearAnimData("guard") now leaves merchant alone, HasAnimDataForTag("guard") answers false and GetAnimDataCopy("guard") returns null. SetAnimData("guard", 5, 0) on the same starting list leaves guard with 5 and 0 in first place and merchant second. On an empty list, setting a with 3 and -1 and then with 5 and 2 still gives one entry holding 5 and 2.

Notifications deserve care, because a handler can read the line back while it runs. SetAnimData raises OnChanged once per call today, even when the values are the same as before, and I keep that; suppressing it would be a separate decision. It fires after the repeats are gone, so no handler sees a half-settled list. ClearAnimData raises it once however many entries go, and stays silent when there is no match, as now.

The other half of the need is finding out what a line overrides. Lookup by tag only works for a caller that already has the tag in hand, so an override whose tag matches none of the names the caller tries is probably never noticed. GetAnimDataTags returns the tags as a string array, in list order. It includes a tag only at the position where IndexOfAnimData first finds it, so a loaded repeat is named once and the answer fits what the other methods treat as one override.

I make it a method rather than a property. The list field is deliberately marked Browsable(false), and a public property would need the same treatment to stay out of a property grid. Returning an array of strings also keeps the stored AnimData objects private to the line, in the same spirit as GetAnimDataCopy handing out a copy. The nested search makes it quadratic in the number of entries, which I accept for a list that probably holds one entry per participant.

Tests should pin the repeated case through a loaded struct, since the public setters cannot produce one. Clearing should leave no match and count one notification, also when the repeats are adjacent or at the end of the list. Setting should leave one entry with the new values, in the first match's position, with other tags untouched. Clearing an unknown tag should raise nothing. The tag listing should be empty for a new line and name a repeated tag once, and loading alone should keep both repeats.

@@ -7,7 +7,8 @@
  * and Speaker and Text also mark the line as changed since export. GenerateNewGUIDsRecursive must
  * run over a subtree before FixupGUIDsAndMQNRecursive, so that every line and main-question link
  * is remapped from one shared old-to-new list. NWN2ConversationLineCollection gathers lines,
- * including whole subtrees walked through non-link connectors.
+ * including whole subtrees walked through non-link connectors. Animation overrides are addressed
+ * by tag: setting or clearing a tag covers every entry that carries it, repeats included.
  */
 using System;
 using System.Collections;
@@ -40,73 +41,55 @@
         /// </summary>
         public AnimData GetAnimDataCopy(string sTag)
         {
-            for (int i = 0; i < m_lAnimations.Count; ++i)
-            {
-                AnimData oAnimData = (AnimData)m_lAnimations[i];
-                if (oAnimData.sTag == sTag)
-                {
-                    AnimData oMyAnimData = new AnimData();
-                    oMyAnimData.sTag = oAnimData.sTag;
-                    oMyAnimData.nBodyAnim = oAnimData.nBodyAnim;
-                    oMyAnimData.nFacialAnim = oAnimData.nFacialAnim;
-                    return oMyAnimData;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Updates the first entry with a matching tag in place, or appends a new one when none
-        /// matches, so repeated calls with one tag leave one entry; either way OnChanged fires
-        /// once. Example: SetAnimData("a", 3, -1) on an empty list adds one entry, and a later
-        /// SetAnimData("a", 5, 2) changes that same entry to 5 and 2.
+            int iIndex = IndexOfAnimData(sTag, 0);
+            if (iIndex < 0)
+            {
+                return null;
+            }
+            AnimData oAnimData = (AnimData)m_lAnimations[iIndex];
+            AnimData oMyAnimData = new AnimData();
+            oMyAnimData.sTag = oAnimData.sTag;
+            oMyAnimData.nBodyAnim = oAnimData.nBodyAnim;
+            oMyAnimData.nFacialAnim = oAnimData.nFacialAnim;
+            return oMyAnimData;
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry for the tag: the first match is updated in place and any later
+        /// repeats are removed, or a new entry is appended when none matches. OnChanged fires once,
+        /// after the list is settled. Example: SetAnimData("a", 3, -1) on an empty list adds one
+        /// entry, and a later SetAnimData("a", 5, 2) changes that same entry to 5 and 2.
         /// </summary>
         public void SetAnimData(string sTag, int nBodyAnim, int nFacialAnim)
         {
-            for (int i = 0; i < m_lAnimations.Count; ++i)
-            {
-                AnimData oAnimData = (AnimData)m_lAnimations[i];
-                if (oAnimData.sTag == sTag)
-                {
-                    oAnimData.nBodyAnim = nBodyAnim;
-                    oAnimData.nFacialAnim = nFacialAnim;
-                    if (OnChanged != null)
-                    {
-                        OnChanged();
-                    }
-                    return;
-                }
-            }
-            AnimData newAnimData = new AnimData();
-            newAnimData.sTag = sTag;
-            newAnimData.nBodyAnim = nBodyAnim;
-            newAnimData.nFacialAnim = nFacialAnim;
-            m_lAnimations.Add(newAnimData);
+            int iIndex = IndexOfAnimData(sTag, 0);
+            if (iIndex < 0)
+            {
+                AnimData newAnimData = new AnimData();
+                newAnimData.sTag = sTag;
+                iIndex = m_lAnimations.Add(newAnimData);
+            }
+            AnimData oAnimData = (AnimData)m_lAnimations[iIndex];
+            oAnimData.nBodyAnim = nBodyAnim;
+            oAnimData.nFacialAnim = nFacialAnim;
+            RemoveAnimData(sTag, iIndex + 1);
             if (OnChanged != null)
             {
                 OnChanged();
             }
-            return;
-        }
-
-        /// <summary>
-        /// Removes only the first entry with the tag and raises OnChanged only when something was
-        /// removed. The break ends the loop right after the list is modified, so the index is never
-        /// used on the shortened list.
+        }
+
+        /// <summary>
+        /// Removes every entry with the tag, so HasAnimDataForTag is false afterwards, and raises
+        /// OnChanged once, only when something was removed.
         /// </summary>
         public void ClearAnimData(string sTag)
         {
-            for (int i = 0; i < m_lAnimations.Count; ++i)
-            {
-                AnimData oAnimData = (AnimData)m_lAnimations[i];
-                if (oAnimData.sTag == sTag)
-                {
-                    m_lAnimations.Remove(oAnimData);
-                    if (OnChanged != null)
-                    {
-                        OnChanged();
-                    }
-                    break;
+            if (RemoveAnimData(sTag, 0))
+            {
+                if (OnChanged != null)
+                {
+                    OnChanged();
                 }
             }
         }
@@ -129,14 +112,60 @@
         /// </summary>
         public bool HasAnimDataForTag(string sTag)
         {
-            foreach (AnimData animData in m_lAnimations)
-            {
-                if (animData.sTag == sTag)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfAnimData(sTag, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the tags that have an animation entry, in list order. A tag that is repeated in
+        /// the list is named once, at the position of its first entry. The array is empty when the
+        /// line has no entries.
+        /// </summary>
+        public string[] GetAnimDataTags()
+        {
+            ArrayList lTags = new ArrayList();
+            for (int i = 0; i < m_lAnimations.Count; ++i)
+            {
+                string sTag = ((AnimData)m_lAnimations[i]).sTag;
+                if (IndexOfAnimData(sTag, 0) == i)
+                {
+                    lTags.Add(sTag);
+                }
+            }
+            return (string[])lTags.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Index of the first entry at or after iStart whose tag equals sTag (ordinal,
+        /// case-sensitive), or -1 when there is none.
+        /// </summary>
+        private int IndexOfAnimData(string sTag, int iStart)
+        {
+            for (int i = iStart; i < m_lAnimations.Count; ++i)
+            {
+                if (((AnimData)m_lAnimations[i]).sTag == sTag)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry with the tag at or after iStart and tells whether any was removed.
+        /// Does not raise OnChanged; the callers do that once the list is settled.
+        /// </summary>
+        private bool RemoveAnimData(string sTag, int iStart)
+        {
+            bool bRemoved = false;
+            int iIndex = IndexOfAnimData(sTag, iStart);
+            while (iIndex >= 0)
+            {
+                m_lAnimations.RemoveAt(iIndex);
+                bRemoved = true;
+                // The next entry has moved into iIndex, so the search resumes there.
+                iIndex = IndexOfAnimData(sTag, iIndex);
+            }
+            return bRemoved;
         }
 
         /// <summary>
@@ -474,7 +503,8 @@
         [Browsable(false)]
         public OnChangeEventHandler OnChanged;
         /// <summary>
-        /// Holds AnimData objects only; every access casts elements to AnimData.
+        /// Holds AnimData objects only; every read casts elements to AnimData. A loaded list may
+        /// repeat a tag until that tag is set or cleared.
         /// </summary>
         [Browsable(false)]
         ArrayList m_lAnimations = new ArrayList();
@@ -604,7 +634,8 @@
             cLine.NeedsVO = (cStruct.GetByteSafe("NeedsVO", (byte)0) !=0);
             cLine.VONeedsToBeRecorded = (cStruct.GetByteSafe("VONeedsRecording", (byte)0) != 0);
             // A missing BodyAnim or FacialAnim reads as -1; entries are appended in list order
-            // without checking tags for duplicates.
+            // without checking tags for duplicates, so loading alone never alters the list.
+            // SetAnimData and ClearAnimData settle the repeats of the tag they are given.
             GFFList listAnims = cStruct.GetListSafe("AnimList");
             foreach (GFFStruct animStruct in listAnims.StructList)
             {
